The signal quality codes come in two groups, plain levels and Eop variants that mirror them, but only the names and comments say which Eop code belongs to which plain level. Code that wants to treat weak and weak Eop alike, or to know whether a reading is an Eop one, has to hard-code the numbers itself. Please let callers ask for both, with codes outside the Eop run handled predictably. The list and existing codes must stay as they are.

The header comment says that the last three of the seven codes mirror the first three, and the enum has an Eop run of 243, 244 and 245. That relation is real information about the device model, yet it exists only as prose and as a naming pattern. Given a value of 245, a program can find the display text "(Weak)" in the list, but nothing in executable form says that this is the same level as the plain weak code. Anyone who needs that has to write the pairing down again, or inspect the parentheses in a text that is localized and meant for people.

I want the pairing to live next to the enum, as a static method named GetPlainQuality that takes an enum value and returns the plain value of the same level. A second question, whether a value is an Eop variant at all, follows from the first: it is one exactly when the mapping changes it. So IsEop compares the result with its input, and the three pairs are stated in code only once. Both are static because they depend on nothing but the argument.

The tempting shortcut is arithmetic, since 245 and 196 differ by 49. I prefer a switch over named members. The subtraction hides the meaning behind a number and needs its own range check, and getting that check wrong by one is harmful here: 246 minus 49 is 197, the no-signal code, although the enum comment states that NoSignal has no Eop variant and that 246 is not a member. A switch cannot invent that pairing. Reading the parentheses from the list texts is worse still, because it ties logic to wording.

Take 245 as an example. Today the class offers only its enum name and list entry; afterwards GetPlainQuality returns 196 for it and IsEop returns true. For 197 the mapping returns 197 and IsEop is false. A C# enum variable can also hold an undefined number, and a value cast from a raw reading probably does so now and then. For 246 the default branch hands back 246 and IsEop is false. I choose that over an exception because the method only folds variants together; it does not validate codes, and an unknown code stays recognisable to the caller.

The change is purely additive. The enum members keep their names and numbers, and the parameter container, which fills a static field from a new instance's GetList call, still compiles and receives the same list. One maintenance risk appears: a future Eop member without a matching case would silently count as plain. I therefore put a reminder in the comment above the Eop members, and mention the two methods in the header comment.

A test should pin all three pairs by member name and confirm that IsEop is true for each of them. It should also check that every plain member, NoSignal included, maps to itself with IsEop false, and that 246 comes back untouched. That last case guards against someone later replacing the switch with an offset.

@@ -1,7 +1,8 @@
 /*
  * Reports signal quality levels as codes with localized texts. The enum names seven codes, and
  * GetList returns them at positions 0 to 6. The last three mirror the first three, with their
- * texts in parentheses.
+ * texts in parentheses. GetPlainQuality maps each of them back to the code it mirrors, and
+ * IsEop tells them apart from all other codes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System.Collections.Generic;
@@ -24,11 +25,36 @@
             SignalQuality_QualityNoSignal = 197,
             /// <summary>
             /// The Eop variants start a second run, from 243 to 245. There is no Eop variant of
-            /// NoSignal, so 246 is not a member.
+            /// NoSignal, so 246 is not a member. A new Eop member also needs a case in
+            /// GetPlainQuality.
             /// </summary>
             SignalQuality_QualityStrongEop = 243,
             SignalQuality_QualityMediumEop = 244,
             SignalQuality_QualityWeakEop = 245,
+        }
+        
+        /// <summary>
+        /// Maps an Eop code to the plain code of the same level, for example 245 to 196. Every
+        /// other value comes back unchanged, including 197 and unknown codes such as 246.
+        /// </summary>
+        public static SignalQuality_ENUM16_List GetPlainQuality(SignalQuality_ENUM16_List quality) {
+            switch (quality) {
+                case SignalQuality_ENUM16_List.SignalQuality_QualityStrongEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityStrong;
+                case SignalQuality_ENUM16_List.SignalQuality_QualityMediumEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityMedium;
+                case SignalQuality_ENUM16_List.SignalQuality_QualityWeakEop:
+                    return SignalQuality_ENUM16_List.SignalQuality_QualityWeak;
+                default:
+                    return quality;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a code is an Eop variant, that is, whether it mirrors a plain code.
+        /// </summary>
+        public static bool IsEop(SignalQuality_ENUM16_List quality) {
+            return GetPlainQuality(quality) != quality;
         }
         
         /// <summary>
